The UI update of an editor content is documented as updating its commands, but it visits every command and does nothing with any of them. Subclasses should be able to refresh the state of each command individually without enumerating the commands themselves. Contents that don't need this should behave as before.

OnUpdateUI describes itself as responsible for updating the UI of the commands of this content. It fetches an enumerator from CommandContainer.GetCommands() and advances it to the end, but the loop body is empty and Current is never read. A subclass that wants to enable or disable a command therefore gets nothing from the base walk. It has to override OnUpdateUI and probably repeat the same enumeration.

The walk is already in the right place and only lacks somewhere to hand each command over. I give it a protected virtual method, UpdateCommandUI, which takes the Command and is called with cmds.Current on each pass. I considered setting some state on the command directly in the loop, but the base has no basis here for deciding whether a given command should be available; that knowledge belongs to the concrete content. An event would also work, but OnUpdateUI is itself an overridable method, so a second one beside it fits better. I leave sender and e out of the signature, because the state of a command should follow from the content and not from who triggered the update.

With three commands in the container, the present loop advances three times and has no further effect. With the new lines, UpdateCommandUI runs three times, once per command, in the order the enumerator yields them. With an empty container it is never called. The default body is empty, so a content that does not override it sees no difference apart from Current being read.

The hook runs while the enumerator is open, so an override that adds or removes commands could break the enumeration; I state that in the method's comment. A subclass that already overrides OnUpdateUI without calling the base will not reach the hook, and whether any do still has to be checked. A test should use a subclass that records its calls and pin down one call per command, in enumeration order, and none for an empty container.

@@ -129,6 +129,7 @@
 
 		/// <summary>
 		/// Responsible for updating the UI of the commands of this content.
+		/// Hands each command to UpdateCommandUI, in the order of the command container.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -137,7 +138,21 @@
 			IEnumerator<Command> cmds = CommandContainer.GetCommands();
 
 			while (cmds.MoveNext()) {
-			}
+				UpdateCommandUI(cmds.Current);
+			}
+		}
+
+		/// <summary>
+		/// Updates the UI of a single command. Called once per command on each UI update.
+		/// No action by default; subclasses override this to set the state of their commands.
+		/// </summary>
+		/// <remarks>
+		/// The commands are being enumerated during this call, so an override must not add
+		/// commands to the container or remove them from it.
+		/// </remarks>
+		/// <param name="cmd">The command to update.</param>
+		protected virtual void UpdateCommandUI(Command cmd)
+		{
 		}
 
 		/// <summary>
